The record 36 credit line can only have its values replaced, never added to. An export that gathers PIS and COFINS credits from several documents has to keep up to fourteen running sums outside the record, or read each value back and set it again. It is easy to mix up groups or to overwrite an earlier amount that way. Let callers add a Total and Proporcional amount to any credit group of an existing line, and merge the amounts of another credit line of the same type into it. Existing methods and the exported layout must stay as they are.

The class describes itself as one credit line with a Total and a Proporcional value for the integral credit and for each presumed-credit group. It starts blank with all fourteen decimals at zero, and each Com method writes one value into the current instance and returns a fresh copy through Build. Everything offered for changing a value is therefore a replacement. Nothing lets a caller say that another document contributes a further amount to a group.

That matters because a line of this kind is a summary. The credits that feed it probably come from many documents, each with its own total and proportional share. The setters are protected, so outside code cannot use a compound assignment on a property. What remains is reading the property, adding to it and passing the result back to the matching Com method, once for the Total and once for the Proporcional.

A small example shows the trap. Suppose a line holds 250 as CreditoIntegralTotal and 10 as CreditoIntegralProporcional, and a second document brings 100 and 4. Passing 100 and 4 to the two Com methods today leaves 100 and 4 on the line, and the first document is gone. The correct result, 350 and 14, only comes out if the caller does both additions first. With an accumulating call that takes 100 and 4, the same line ends at 350 and 14 directly.

I want one accumulating method per group, taking both amounts together. The alternative is fourteen methods, one per property, mirroring the Com methods. I reject that because the two figures of a document belong together, and separate calls let someone add the Total and forget the Proporcional. Seven methods with two arguments each make that omission impossible. The order of the arguments is the one the class already uses everywhere, Total and then Proporcional.

A single method with a parameter that selects the group is also possible. It would need a new type for the groups and a branch for an unknown value, and it would read differently from the rest of the class, where the group is part of the member name. Keeping the group in the method name follows the existing vocabulary, and a wrong group stands out at the call site.

The delicate decision is whether an accumulating method touches the receiver. The Com methods do: they write into the current instance before copying. If the new methods left the receiver alone, a loop that ignores the returned copy would work for replacing values and silently produce zeros for adding them. In an accounting export that is the worst way to fail, because the line would still look well formed. So I follow the established behaviour: add to the receiver, then return Build.

This choice has a cost. If a line holds 100 as its integral total and two callers each derive a variant from it, adding 50 and then 20, the first returned copy holds 150, but the receiver has moved to 150 as well, so the second copy holds 170 and not 120. Branching from a shared base is unsafe for accumulation, and the comment on the first method should say that the sum stays in the receiver. The returned object is still separate, so later additions to it do not reach the receiver.

Merging two lines is the second half. When partial lines are prepared separately, say one per batch of documents, combining them today means fourteen additions written by the caller. I add a method that takes another Registro36E and adds every one of its values to the receiver. For instance, a receiver with 80 and 8 in the 20 group and nothing in the integral pair, merged with a line holding 20 and 2 there and 30 and 3 in the integral pair, ends at 100 and 10, and 30 and 3.

It is tempting to write that merge as a chain of the seven group methods, but that would be wrong. The first call would change the receiver, and each following call would change only the copy returned by the one before it. The returned line would be right while the receiver would hold just the integral pair, which contradicts the rule I have just settled. Fourteen plain compound assignments followed by Build are longer, but they keep the receiver and the copy in agreement, and each assignment names the same property on both sides.

The argument of the merge is only read, never written, so the other line can be merged elsewhere or exported by itself afterwards. Merging a line into itself is odd but well defined: each property is added to its own value once, so 80 becomes 160. A null argument fails at the first property read, before anything has been written, so the receiver is not left half merged.

Nothing is validated, and I keep it so. A negative amount simply subtracts, which suits the reversal of a credit: a line at 350 and 14 that receives minus 100 and minus 4 returns to 250 and 10. I also do not round on the way. The sums are kept as plain decimals, and any shaping to two places stays with the formatting at output, where I expect it belongs. Rounding each contribution separately could let small differences pile up over many documents.

The output itself does not need to change. ObterLinha emits the code and the fourteen numeric fields from the properties, and accumulation only changes what those properties hold. No new property is introduced, so Build still copies everything there is and the field order is unaffected. Callers that use only Criar and the Com methods get what they get now, since none of those members is altered.

Several comments do become inaccurate, though. The private constructor says that Build runs inside the Com methods, the note on the setters says that outside code changes values only through those methods, and the remark on Build warns about loss at the next Com call. All three need to mention the accumulating methods too, and so does the file header. I also want the merge to carry its own warning, because a property added to the class later has to be summed there as well as passed in Build.

Tests should pin down each group on its own: after one accumulation on a blank line, the two properties of that group hold the amounts and the other twelve are still zero, which catches any crossed name. A second accumulation should give the sum in both the receiver and the returned copy. For the merge, fourteen distinct values on each side would expose a missing or swapped property, and the argument should be checked as unchanged. Finally, a line built by accumulation should yield the same ObterLinha text as one given the final sums through the Com methods.

@@ -2,7 +2,9 @@
  * Builds one PIS and COFINS credit line of the accounting export under record code 36, holding a
  * Total and a Proporcional value for the integral credit and for each presumed-credit group. Criar
  * gives a blank instance with all fourteen decimals at zero. Each Com method writes one value into
- * the current instance and returns a fresh copy through Build. ObterLinha concatenates the code
+ * the current instance and returns a fresh copy through Build. The Acumular methods work the same
+ * way but add to the values already held, either one Total/Proporcional pair at a time or all
+ * fourteen values of another Registro36E at once. ObterLinha concatenates the code
  * and the fourteen values in a fixed order, followed by a blank filler.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Private, so instances come only from Criar, with all values at zero, or from Build
-        /// inside the Com methods.
+        /// inside the Com and Acumular methods.
         /// </summary>
         private Registro36E() { }
         /// <summary>
@@ -67,7 +69,8 @@
         public string Tipo { get { return "36"; } }
         /// <summary>
         /// Every setter in this class is protected, so outside code changes values only through the
-        /// Com methods, each of which yields a new copy.
+        /// Com methods, which replace a value, and the Acumular methods, which add to it. Each of
+        /// them yields a new copy.
         /// </summary>
         public decimal CreditoIntegralTotal { get; protected set; }
         public decimal CreditoIntegralProporcional { get; protected set; }
@@ -97,7 +100,7 @@
         public static Registro36E Criar() { return new Registro36E(); }
         /// <summary>
         /// Copies all fourteen properties into a new instance; a property added to the class but
-        /// not passed here is lost at the next Com call.
+        /// not passed here is lost at the next Com or Acumular call.
         /// </summary>
         protected Registro36E Build()
         {
@@ -200,6 +203,86 @@
         public Registro36E ComCreditoPresumido20PorcentoProporcional(decimal creditopresumido20porcentoproporcional)
         {
             this.CreditoPresumido20PorcentoProporcional = creditopresumido20porcentoproporcional;
+            return Build();
+        }
+        #endregion
+
+        #region ACUMULADORES
+        /// <summary>
+        /// Adds one Total/Proporcional pair to the integral credit already held. Like the Com
+        /// methods, it writes into the receiver before copying, so the sum stays in the receiver
+        /// as well as in the returned copy. With x holding 250 and 10,
+        /// x.AcumularCreditoIntegral(100m, 4m) leaves 350 and 14 in both; a second call on x
+        /// starts from 350 and 14.
+        /// </summary>
+        public Registro36E AcumularCreditoIntegral(decimal total, decimal proporcional)
+        {
+            this.CreditoIntegralTotal += total;
+            this.CreditoIntegralProporcional += proporcional;
+            return Build();
+        }
+        /// <summary>
+        /// The presumed-credit groups follow the same pattern, one method per group. Amounts are
+        /// neither validated nor rounded, so a negative pair subtracts from the group.
+        /// </summary>
+        public Registro36E AcumularCreditoPresumido708060Porcento(decimal total, decimal proporcional)
+        {
+            this.CreditoPresumido708060PorcentoTotal += total;
+            this.CreditoPresumido708060PorcentoProporcional += proporcional;
+            return Build();
+        }
+        public Registro36E AcumularCreditoPresumido35Porcento(decimal total, decimal proporcional)
+        {
+            this.CreditoPresumido35PorcentoTotal += total;
+            this.CreditoPresumido35PorcentoProporcional += proporcional;
+            return Build();
+        }
+        public Registro36E AcumularCreditoPresumido40Porcento(decimal total, decimal proporcional)
+        {
+            this.CreditoPresumido40PorcentoTotal += total;
+            this.CreditoPresumido40PorcentoProporcional += proporcional;
+            return Build();
+        }
+        public Registro36E AcumularCreditoPresumido50Porcento(decimal total, decimal proporcional)
+        {
+            this.CreditoPresumido50PorcentoTotal += total;
+            this.CreditoPresumido50PorcentoProporcional += proporcional;
+            return Build();
+        }
+        public Registro36E AcumularCreditoPresumido12Porcento(decimal total, decimal proporcional)
+        {
+            this.CreditoPresumido12PorcentoTotal += total;
+            this.CreditoPresumido12PorcentoProporcional += proporcional;
+            return Build();
+        }
+        public Registro36E AcumularCreditoPresumido20Porcento(decimal total, decimal proporcional)
+        {
+            this.CreditoPresumido20PorcentoTotal += total;
+            this.CreditoPresumido20PorcentoProporcional += proporcional;
+            return Build();
+        }
+        /// <summary>
+        /// Adds all fourteen values of another line to this one; the other line is only read. The
+        /// sums are written one by one instead of chaining the methods above, because in a chain
+        /// only the first call would reach the receiver. A property added to the class must be
+        /// summed here as well as passed in Build.
+        /// </summary>
+        public Registro36E AcumularRegistro(Registro36E outro)
+        {
+            this.CreditoIntegralTotal += outro.CreditoIntegralTotal;
+            this.CreditoIntegralProporcional += outro.CreditoIntegralProporcional;
+            this.CreditoPresumido708060PorcentoTotal += outro.CreditoPresumido708060PorcentoTotal;
+            this.CreditoPresumido708060PorcentoProporcional += outro.CreditoPresumido708060PorcentoProporcional;
+            this.CreditoPresumido35PorcentoTotal += outro.CreditoPresumido35PorcentoTotal;
+            this.CreditoPresumido35PorcentoProporcional += outro.CreditoPresumido35PorcentoProporcional;
+            this.CreditoPresumido40PorcentoTotal += outro.CreditoPresumido40PorcentoTotal;
+            this.CreditoPresumido40PorcentoProporcional += outro.CreditoPresumido40PorcentoProporcional;
+            this.CreditoPresumido50PorcentoTotal += outro.CreditoPresumido50PorcentoTotal;
+            this.CreditoPresumido50PorcentoProporcional += outro.CreditoPresumido50PorcentoProporcional;
+            this.CreditoPresumido12PorcentoTotal += outro.CreditoPresumido12PorcentoTotal;
+            this.CreditoPresumido12PorcentoProporcional += outro.CreditoPresumido12PorcentoProporcional;
+            this.CreditoPresumido20PorcentoTotal += outro.CreditoPresumido20PorcentoTotal;
+            this.CreditoPresumido20PorcentoProporcional += outro.CreditoPresumido20PorcentoProporcional;
             return Build();
         }
         #endregion
